When the grid puts a dialog-edited property back to its default, only the displayed text changes. The typed value behind it stays as it was, so saving writes the old value while the grid shows the default. Reopening the editor also brings the old value back. If the last dialog result was rejected, its error messages are applied to the default too. After such a reset, the item should save, edit and validate the default that the user sees. Values accepted in the dialog, and rejections of the value still displayed, must behave as they do now.

This item keeps two things that are meant to agree: the text that the grid holds and the typed value that is actually written. The constructor hands the base only mapped strings, including `propertyMap(defaultValue)`, and the typed value lives in the private field `value`. The typed default is a constructor parameter that is mapped once for the base and then forgotten. So the grid has the text of the default, but nothing in the item can turn a return to that text into a typed value.

The cause shows in the two save actions. `SaveTypedValue` and `SaveTypedDirtyValue` both receive an argument `x` and both ignore it, calling `saveValue(this.value)` and `saveDirtyValue(this.value)`. That is right as long as every change comes through `ShowEditor`, which sets the typed value and the text together. It is wrong when the grid changes the text by itself, and the mapped default given to the base is probably there for exactly that: a reset to the default.

Take `T` as int, a map that turns 5 into "5 s", a current value of 5 and a default of 30. A reset makes the grid's text "30 s". Under the present lines the save action gets "30 s", ignores it and writes 5. `CreateEditor` then sets the editor's text from `this.value` and shows "5 s" again, and the dialog opens on 5. With the new lines the save action sees that "30 s" is the default's text and not the kept value's, takes over 30 and writes 30. The editor shows "30 s" and the dialog starts from 30.

Validation has the same blind spot. Suppose the dialog on 5 comes back invalid with the message "A". The typed value stays 5 and the result is kept so that the message can be reported, which is deliberate. If the user then resets to "30 s", `ValidateValue` still lets the last result decide, so the default is refused with "A", a message about something else. With the new condition that result no longer applies to the default's text, and the default passes as any value does before a dialog has run.

The opposite direction, parsing the text back into a `T`, is not available: `_propertyMap` goes one way only, and a shown string may well leave out detail. The only typed values the item can honestly associate with a text are the one it keeps and the default. So I store the default as a field and recognise a reset by comparing texts: the incoming text equals the mapped default and differs from the mapped current value. Any other text leaves the kept value alone, which is what happens today.

I could override whatever the grid calls on a reset, but I would be relying on how the base and the grid library carry it out, and that still has to be checked. The save actions, `CreateEditor`, `ShowEditor` and `ValidateValue` are already the points where the typed value matters, so bringing it into line there works whether or not the reset itself triggers a dirty save. In the editor methods I compare against `this.Value`, the item's own text. The helpers take an `object`, because the grid's value does not have to be typed as a string, and `object.Equals` on two strings compares their contents and copes with null.

The second half of the comparison matters. If the current value and the default map to the same text, a reset cannot be told apart from no change at all, and taking the default would silently throw away a value the user has chosen. In that case I keep the typed value. It is a limit of a lossy map, but it errs towards not losing data, and it is exactly how that case works today.

The normal dialog path has to stay intact. On a valid result `ShowEditor` passes the new typed value to `_updateValue` and then assigns the mapped string to `this.Value` and the open editor. If that assignment triggers the dirty save, the text matches the kept value, so the reset check is false and the same value goes out. After a rejected result the text is still the kept value's, so the messages are reported as before, even when the kept value happens to be the default.

When the default is taken over I also clear `_result`, since it judged a dialog run on the replaced value. `ValidateValue` itself does not change the kept value: being asked about a text does not mean that the text has been accepted. It tests `_result` for null first, so before any dialog has run it does not call the map at all, which also keeps it safe should the base validate while it is being constructed.

Callers need no change. The option builder already passes both `option.Value` and `option.DefaultValue`, and the constructor signature stays as it is. One consequence is worth knowing: after a reset the dialog receives the same default instance that the item holds, so a dialog that modified its input in place would alter the default too. Dialogs probably return a fresh `NewValue`, but that should be checked for reference types.

A test should pin down the reset with 5 and 30: both save actions called with "30 s" hand over 30, and called with "5 s" hand over 5. It should cover a rejected dialog followed by validation of "30 s", which passes, and of "5 s", which still reports "A". A last case uses a map that gives two different values the same text and checks that the kept value survives. The comments that say a dialog is the only way to change the value, and that its last result always decides, have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Property grid item for a value of type T, which the grid shows as a string from propertyMap and
- * changes only through a dialog. The base gets mapped strings and empty save actions, while this
- * item keeps the typed value. The last dialog result decides validation.
+ * changes only through a dialog or by putting the default back. The base gets mapped strings and
+ * empty save actions, while this item keeps the typed value and the typed default. The last dialog
+ * result decides validation until the default is put back.
  */
 namespace GarbeNix.UI.PropertyGrid
 {
@@ -18,6 +19,8 @@
     public class ComposedPropertyStoreItem<T> : ValidatedPropertyStoreItem<string>
     {
         private readonly Func<T, string> _propertyMap;
+
+        private readonly T _defaultValue;
 
         private readonly IntPtr _owner;
 
@@ -49,13 +52,26 @@
             this._owner = owner;
             // Each accepted dialog result is also passed to saveDirtyValue straight away.
             this._updateValue = saveDirtyValue;
-            // The grid holds only the shown text; saving writes the typed value kept here.
-            this.SaveTypedValue = x => saveValue(this.value);
-            this.SaveTypedDirtyValue = x => saveDirtyValue(this.value);
+            this._defaultValue = defaultValue;
+            // The grid holds only the shown text; saving writes the typed value kept here, once it
+            // has followed a reset of that text.
+            this.SaveTypedValue = x =>
+                {
+                    this.FollowReset(x);
+                    saveValue(this.value);
+                };
+            this.SaveTypedDirtyValue = x =>
+                {
+                    this.FollowReset(x);
+                    saveDirtyValue(this.value);
+                };
         }
 
         public override IValueEditor CreateEditor()
         {
+            // The grid may have put the default back since the last edit.
+            this.FollowReset(this.Value);
+
             // The editor's button opens the dialog with the owner handle fixed at construction.
             var editor = new ReadOnlyBrowseEditor(x => this.ShowEditor(x, this._owner));
             editor.Value = this._propertyMap(this.value);
@@ -63,12 +79,13 @@
         }
 
         /// <summary>
-        /// Valid until a dialog has run; afterwards the last result decides. Messages "A" and "B"
-        /// join as "A", newline, "B".
+        /// Valid until a dialog has run; afterwards the last result decides, except for a default
+        /// that has been put back, which is valid. Messages "A" and "B" join as "A", newline, "B".
         /// </summary>
         protected override bool ValidateValue(string value, out string errorMessage)
         {
-            if (this._result != null)
+            // The last result judges what the dialog returned, not a default put back afterwards.
+            if (this._result != null && !this.IsDefaultPutBack(value))
             {
                 errorMessage = this._result.ErrorMessages.Any()
                                    ? this._result.ErrorMessages.Aggregate((c, n) => c + Environment.NewLine + n)
@@ -82,6 +99,8 @@
 
         private void ShowEditor(IValueEditor composedEditor, IntPtr owner)
         {
+            // The dialog has to start from the value that the grid shows.
+            this.FollowReset(this.Value);
             this._result = this._showDialog(this.value, owner);
 
             // An invalid result leaves the value unchanged, but it is kept so validation reports
@@ -95,5 +114,28 @@
                 this.Value = composedEditor.Value = this._propertyMap(this.value);
             }
         }
+
+        /// <summary>
+        /// True when the text is that of the default and not that of the kept value. If both share
+        /// one text, a reset cannot be told from no change, and the kept value stays.
+        /// </summary>
+        private bool IsDefaultPutBack(object shownText)
+        {
+            return object.Equals(shownText, this._propertyMap(this._defaultValue))
+                   && !object.Equals(shownText, this._propertyMap(this.value));
+        }
+
+        /// <summary>
+        /// The grid puts back only the text of the default, so the typed value follows it here. The
+        /// last dialog result belongs to the replaced value and no longer counts.
+        /// </summary>
+        private void FollowReset(object shownText)
+        {
+            if (this.IsDefaultPutBack(shownText))
+            {
+                this.value = this._defaultValue;
+                this._result = null;
+            }
+        }
     }
 }
